When a message-loop test stalls, all it reports is a bare index such as "step 3 not reached". In the hot key test that means counting through a long argument list of key presses and conditions. A step that throws is worse: nothing ends the loop on purpose, and if the run itself throws, the shared kernel is left running for the next test. I want a failed run to say in words which step failed and why, and which steps came before and after it. The loop must end and the kernel must be cleaned up in every case. The 300-cycle limit stays.

The helpers take the steps of a run as bare `Func<bool>` values. `RunUntil` keeps an index and a cycle count, tries the current step once a cycle, and finally asserts with the text "step " plus the index plus " not reached". That index is all a failing test says about where it stopped, because a delegate carries nothing a person can read.

For the run that waits on `frames >= 3` this is bearable, since it has a single step. For the hot key run it is not. If the second Alt+W does not bring the fill mode to `FillMode.Point`, the present text is "step 3 not reached". To read it I have to count from zero through presses and conditions that share lines, and keep in mind that `Press` and `Do` take up indices too.

The second problem is what happens when a step throws. In the present lambda both `exit()` and `q.Enqueue(next)` come after the loop that tries the steps, so an exception skips them both. The command is then gone from the queue and nobody has asked the message loop to end. What the kernel does with the exception still has to be checked, but if it swallows or merely reports it, the test probably hangs instead of failing.

The third problem sits right after `run()`. `Kernel.Stop()` and the reset of `NeedProcessing` are plain statements, so they are skipped when the application itself throws. The comment there says that the kernel is shared by all tests, which means one broken test can hand a running kernel to the next. The step command may also still be queued at that point, and it would then carry out its steps in the middle of someone else's test.

I give every step a name. A small `KernelStep` holds the name and the attempt, and the helpers build it: `Do` and a new `Wait` take the words as their first argument, while `Press` derives them from the key data. Nobody has to describe a key press by hand, and the name cannot drift away from the key that is really sent. For a combined value such as `Keys.Alt | Keys.W` the enum prints "W, Alt", which is clear enough to search for.

A cheaper way would be to pass a parallel array of strings, or to let plain lambdas through with an empty name. I don't want either. Parallel arrays slip out of step as soon as someone inserts a press, and an optional name would be left out exactly where it is needed. Since the helpers are private to the test class, I can make the name mandatory and adapt the five runs at once.

I also move the walking of the steps out of the lambda into `KernelScript`. Its `Advance` takes every step that holds, stops at the first that does not, and says whether another cycle is wanted. `RunUntil` is left with queueing the command, ending the loop and cleaning up. The main gain is that the counting and the report can be tested without a window or a kernel, which the present closure does not allow.

The timing has to stay as it is. Today a step that returns true lets the next one be tried in the same cycle, and the run gives up when `++cycles > 300`, that is on the 301st waiting cycle. `Advance` returns `++m_cycles <= MaxCycles` with `MaxCycles` at 300, so it asks for another cycle 300 times and declines on the 301st. The limit still covers the whole run and not each step, and an empty list of steps still ends at once.

With the same stuck fill mode, the new text begins "step 3 (fill mode Point) not reached after 301 tries in 301 cycles", provided the steps before it all held in the first cycle. If one of them needed an extra cycle, it reads 300 tries in 301 cycles. Below that, each step stands on its own line as passed, failed or not tried. Keeping the tries of the current step apart from the cycles shows whether the step was starved by slow predecessors or simply never came true.

For a step that throws, `Advance` catches the exception, remembers it and declines another cycle, so `RunUntil` calls `exit` just as it does at the end. `Press` goes through `MethodInfo.Invoke`, which wraps a handler's exception in a `TargetInvocationException`. I unwrap that, because otherwise every failing key handler would carry the same useless message. A handler on F12 that throws `InvalidOperationException` with the text "handler" then gives "step 0 (press F12) threw InvalidOperationException: handler", with the stack trace at the end of the report.

The cleanup goes into a `finally`, together with an `ended` flag that the command checks first. When the application throws, its own exception still leaves `RunUntil`, which is right because that is the real cause. The flag makes a command left in the queue harmless the next time the queue is processed. I prefer that to clearing the queue, since other commands in it may not belong to this run.

The conditions in the five runs stay exactly as they are and only gain names. In the task panel run I considered splitting the waits that join two conditions with `&&`, so that the report could tell fill from culling. But two waits in a row would no longer require both to hold at the same moment, which is a weaker check. They stay joined, and the name mentions both halves.

The tests should pin the behaviour that is easy to break later. One script with a condition that holds on its third try shows that a step is tried once a cycle and that the steps after it follow in the same cycle. Another that never holds must ask for another cycle 300 times, be tried 301 times, name its step and leave the later one alone. A third sends a key to a form whose handler throws, and expects the unwrapped exception in the report.

The last test covers the joining code in `RunUntil`, with a single pass over the command queue standing in for the message loop. A throwing step must call `exit` exactly once and put its name into the assertion text, and an application that throws must not have its pending step carried out by a later pass. Both cases call `Kernel.Stop()` on a kernel that was perhaps never started. I expect that to be harmless, but it is the first thing to check when the tests run.

@@ -43,6 +43,69 @@
         public void Init() { Initialised++; }
     }
 
+    /// <summary>A named step of a script: something to do, or something to wait for.</summary>
+    class KernelStep
+    {
+        public readonly string Name;
+        public readonly Func<bool> Attempt;
+        public KernelStep(string name, Func<bool> attempt) { Name = name; Attempt = attempt; }
+    }
+
+    /// <summary>Steps taken in turn, one call of Advance per kernel cycle, with a report on failure.</summary>
+    class KernelScript
+    {
+        /// <summary>The number of cycles that all steps together may spend waiting.</summary>
+        public const int MaxCycles = 300;
+
+        private readonly KernelStep[] m_steps;
+        // m_current indexes the first step not yet satisfied, m_tries counts the attempts at it.
+        private int m_current, m_tries, m_cycles;
+        private Exception m_error;
+
+        public KernelScript(params KernelStep[] steps) { m_steps = steps; }
+
+        public bool Finished { get { return m_current == m_steps.Length; } }
+
+        /// <summary>
+        /// Takes every step that holds now, up to the first that does not. Returns true if another
+        /// cycle is wanted, false if the script is finished, a step threw or the cycles are used up.
+        /// </summary>
+        public bool Advance()
+        {
+            try
+            {
+                while (!Finished)
+                {
+                    m_tries++;
+                    if (!m_steps[m_current].Attempt()) break;
+                    m_current++;
+                    m_tries = 0;
+                }
+            }
+            catch (Exception e)
+            {
+                // Press goes through reflection, which wraps what a key handler throws.
+                m_error = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+            }
+            return !Finished && m_error == null && ++m_cycles <= MaxCycles;
+        }
+
+        /// <summary>Names the step that failed, the reason and the state of all steps; null if finished.</summary>
+        public string Failure
+        {
+            get
+            {
+                if (Finished) return null;
+                var head = "step " + m_current + " (" + m_steps[m_current].Name + ") " + (m_error != null
+                    ? "threw " + m_error.GetType().Name + ": " + m_error.Message
+                    : "not reached after " + m_tries + " tries in " + m_cycles + " cycles");
+                var states = m_steps.Select((s, i) => (i < m_current ? "  passed: " : i == m_current ? "  failed: " : "  not tried: ") + s.Name);
+                return string.Join(Environment.NewLine, new[] { head }.Concat(states))
+                    + (m_error != null ? Environment.NewLine + m_error.StackTrace : "");
+            }
+        }
+    }
+
     /// <summary>A user's form with a render control.</summary>
     class ViewerForm : Form
     {
@@ -87,59 +150,67 @@
         /// Runs the application through run() until each step in turn has returned true (a step is
         /// tried once a kernel cycle, at most 300 cycles in all), then ends the message loop.
         /// </summary>
-        static void Run(Action run, params Func<bool>[] steps)
+        static void Run(Action run, params KernelStep[] steps)
         {
             RunUntil(run, Application.Exit, steps);
         }
 
         /// <summary>Runs the viewer as above; closing its window ends it.</summary>
-        static void Run(SimpleRenderApplication app, params Func<bool>[] steps)
+        static void Run(SimpleRenderApplication app, params KernelStep[] steps)
         {
             RunUntil(app.Run, ((Form)app.RenderView).Close, steps);
         }
 
-        static void RunUntil(Action run, Action exit, Func<bool>[] steps)
-        {
-            // step indexes the first step not yet satisfied, and cycles counts kernel cycles spent
-            // waiting.
-            int step = 0, cycles = 0;
+        static void RunUntil(Action run, Action exit, params KernelStep[] steps)
+        {
+            var script = new KernelScript(steps);
+            bool ended = false;
             // Declared as null first and assigned afterwards, so the lambda can enqueue itself.
             Action<CommandQueue> next = null;
             next = q =>
             {
-                while (step < steps.Length && steps[step]()) step++;
-                // Every step that returns true is passed in the same cycle, so a Do step and the
-                // check after it can both finish at once, while a false step is tried again next
-                // cycle. The loop ends when all steps are done or on the 301st waiting cycle;
-                // otherwise the command puts itself back on the queue it was given.
-                if (step == steps.Length || ++cycles > 300) exit(); else q.Enqueue(next);
+                // A command left over from a run that broke off must not act in a later test.
+                if (ended) return;
+                // The loop ends when all steps are done, when one throws or on the 301st waiting
+                // cycle; otherwise the command puts itself back on the queue it was given.
+                if (script.Advance()) q.Enqueue(next); else exit();
             };
             Kernel.CQ.Enqueue(next);
-            run();
-            // The kernel is static and shared by all tests, so it is stopped and its processing
-            // flag is cleared. This leaves no running cycle or pending render request for the next
-            // test. The assert then names the first step that never held.
-            Kernel.Stop();
-            Kernel.NeedProcessing = false;
-            Assert.True(step == steps.Length, "step " + step + " not reached");
+            try { run(); }
+            finally
+            {
+                // The kernel is static and shared by all tests, so it is stopped and its processing
+                // flag is cleared, even if the run throws. This leaves no running cycle or pending
+                // render request for the next test.
+                ended = true;
+                Kernel.Stop();
+                Kernel.NeedProcessing = false;
+            }
+            Assert.True(script.Finished, script.Failure);
         }
 
         /// <summary>A key goes down on the control (as the key message would raise it).</summary>
-        static Func<bool> Press(object control, Keys keyData)
-        {
-            return () =>
+        static KernelStep Press(object control, Keys keyData)
+        {
+            return Do("press " + keyData, () =>
             {
                 // OnKeyDown is protected on Control, so it is invoked by reflection; this raises
                 // the control's KeyDown handlers without focus or a window message.
                 typeof(System.Windows.Forms.Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(control, new object[] { new KeyEventArgs(keyData) });
-                return true;
-            };
-        }
-
-        static Func<bool> Do(Action action)
-        {
-            return () => { action(); return true; };
+            });
+        }
+
+        /// <summary>Carries out the action once and goes on in the same cycle.</summary>
+        static KernelStep Do(string name, Action action)
+        {
+            return new KernelStep(name, () => { action(); return true; });
+        }
+
+        /// <summary>Tries the condition once a cycle until it holds.</summary>
+        static KernelStep Wait(string name, Func<bool> condition)
+        {
+            return new KernelStep(name, condition);
         }
 
         static int FreePort()
@@ -152,6 +223,65 @@
             listener.Stop();
             return port;
         }
+
+        #region Steps of a run
+
+        [Fact]
+        public void ScriptTriesAWaitingStepOnceACycleAndTakesTheRestInOrder()
+        {
+            var taken = new List<string>();
+            int tries = 0;
+            var script = new KernelScript(
+                Do("first", () => taken.Add("first")), Wait("third try", () => ++tries == 3), Do("last", () => taken.Add("last")));
+
+            Assert.True(script.Advance());
+            Assert.True(script.Advance());
+            Assert.Equal(2, tries);
+            Assert.Equal(new[] { "first" }, taken);
+            Assert.False(script.Advance());
+            Assert.True(script.Finished);
+            Assert.Null(script.Failure);
+            Assert.Equal(new[] { "first", "last" }, taken);
+        }
+
+        [Fact]
+        public void ScriptNamesTheStepThatNeverHeldOrThrew()
+        {
+            int tries = 0, advanced = 0;
+            var stuck = new KernelScript(Do("open", () => { }), Wait("never", () => { tries++; return false; }), Do("close", () => tries = 0));
+            while (stuck.Advance()) advanced++;
+            Assert.Equal(300, advanced);
+            Assert.Equal(301, tries);
+            Assert.StartsWith("step 1 (never) not reached after 301 tries in 301 cycles", stuck.Failure);
+            foreach (var state in new[] { "passed: open", "failed: never", "not tried: close" }) Assert.Contains(state, stuck.Failure);
+
+            using (var form = new Form())
+            {
+                form.KeyDown += (s, e) => { throw new InvalidOperationException("handler"); };
+                var broken = new KernelScript(Press(form, Keys.F12));
+                Assert.False(broken.Advance());
+                Assert.StartsWith("step 0 (press F12) threw InvalidOperationException: handler", broken.Failure);
+            }
+        }
+
+        [Fact]
+        public void RunEndsOnAThrowingStepAndDropsItsStepsWhenTheApplicationThrows()
+        {
+            // One pass over the command queue stands in for the message loop.
+            int exits = 0;
+            var failure = Assert.ThrowsAny<Exception>(() => RunUntil(() => Kernel.CQ.ProcessCommands(), () => exits++,
+                Do("broken", () => { throw new InvalidOperationException("step"); })));
+            Assert.Equal(1, exits);
+            Assert.Contains("step 0 (broken) threw InvalidOperationException: step", failure.Message);
+
+            bool taken = false;
+            Assert.Throws<InvalidOperationException>(() => RunUntil(() => { throw new InvalidOperationException("run"); }, () => exits++,
+                Do("stale", () => taken = true)));
+            Kernel.CQ.ProcessCommands();
+            Assert.False(taken);
+        }
+
+        #endregion
 
         #region A3 Declarative bindings
 
@@ -179,7 +309,7 @@
             int frames = 0;
             task.PostRendered += (s, e) => frames++;
 
-            Run(app.Run, () => frames >= 3);
+            Run(app.Run, Wait("three frames rendered", () => frames >= 3));
 
             Assert.True(app.Renderer is StandInRenderer && app.Renderer.RendererStatisticsEnabled);
             var window = (Form)app.GetRenderForm("A3");
@@ -215,7 +345,7 @@
             app.RenderTask.PostRendered += (s, e) => frames++;
             double t0 = Kernel.T;
 
-            Run(app, () => frames >= 5);
+            Run(app, Wait("five frames rendered", () => frames >= 5));
 
             Assert.Contains(LampRule.Log, line => line.StartsWith("render a4"));
             Assert.True(Kernel.T > t0);
@@ -259,7 +389,10 @@
             // Steps: wait for three runs of the every-cycle task, then record the triggered task's
             // count and open its trigger, then wait for two triggered runs. before being 0 shows
             // the trigger held that task back until then.
-            Run(() => app.Run(new Form()), () => every.Performed >= 3, Do(() => { before = triggered.Performed; fire = true; }), () => triggered.Performed >= 2);
+            Run(() => app.Run(new Form()),
+                Wait("every-cycle task performed three times", () => every.Performed >= 3),
+                Do("open the trigger", () => { before = triggered.Performed; fire = true; }),
+                Wait("triggered task performed twice", () => triggered.Performed >= 2));
 
             Assert.Same(triggered, app["triggered"]);
             Assert.Equal(0, before);
@@ -293,11 +426,11 @@
             // wireframe and no culling must then reach the application. Finally, a red background
             // set on the application must come back as the colour of the panel's button.
             Run(app,
-                () => panel.FillSolidRadioButton.Checked && panel.CullingCounterClockWiseRadioButton.Checked,
-                Do(() => { panel.FillWireframeRadioButton.PerformClick(); panel.CullingNoneRadioButton.PerformClick(); }),
-                () => app.GlobalFillMode == FillMode.Wireframe && app.GlobalCullMode == CullMode.None,
-                Do(() => app.BackgroundColor = red),
-                () => panel.BackgroundColorButton.BackColor.ToArgb() == Color.Red.ToArgb());
+                Wait("panel shows solid fill and counter-clockwise culling", () => panel.FillSolidRadioButton.Checked && panel.CullingCounterClockWiseRadioButton.Checked),
+                Do("click wireframe and no culling", () => { panel.FillWireframeRadioButton.PerformClick(); panel.CullingNoneRadioButton.PerformClick(); }),
+                Wait("application has wireframe and no culling", () => app.GlobalFillMode == FillMode.Wireframe && app.GlobalCullMode == CullMode.None),
+                Do("set a red background", () => app.BackgroundColor = red),
+                Wait("panel button is red", () => panel.BackgroundColorButton.BackColor.ToArgb() == Color.Red.ToArgb()));
             // After the control graph is replaced by an empty leaf, the asserts expect the panel
             // to keep its last state and "Main" to stay selected.
             app.RenderApplication.ControlSceneGraph = EmptyLeaf.Singleton;
@@ -400,18 +533,18 @@
                     // screenshot. F11 saves one panorama, and T followed by F1 writes the cache
                     // statistics file.
                     Run(app,
-                        Press(window, Keys.Alt | Keys.W), () => app.GlobalFillMode == FillMode.Line,
-                        Press(window, Keys.Alt | Keys.W), () => app.GlobalFillMode == FillMode.Point,
-                        Press(window, Keys.Alt | Keys.W), () => app.GlobalFillMode == FillMode.Fill,
-                        Press(window, Keys.Alt | Keys.O), () => app.GlobalCullMode == CullMode.None,
-                        Press(window, Keys.Alt | Keys.O), () => app.GlobalCullMode == CullMode.Clockwise,
-                        Press(window, Keys.F), () => app.OverlayFpsEnabled,
-                        Press(window, Keys.L), () => app.HeadLightEnabled,
+                        Press(window, Keys.Alt | Keys.W), Wait("fill mode Line", () => app.GlobalFillMode == FillMode.Line),
+                        Press(window, Keys.Alt | Keys.W), Wait("fill mode Point", () => app.GlobalFillMode == FillMode.Point),
+                        Press(window, Keys.Alt | Keys.W), Wait("fill mode Fill", () => app.GlobalFillMode == FillMode.Fill),
+                        Press(window, Keys.Alt | Keys.O), Wait("cull mode None", () => app.GlobalCullMode == CullMode.None),
+                        Press(window, Keys.Alt | Keys.O), Wait("cull mode Clockwise", () => app.GlobalCullMode == CullMode.Clockwise),
+                        Press(window, Keys.F), Wait("fps overlay on", () => app.OverlayFpsEnabled),
+                        Press(window, Keys.L), Wait("headlight on", () => app.HeadLightEnabled),
                         Press(window, Keys.H), Press(window, Keys.Alt | Keys.S),
-                        Press(window, Keys.Alt | Keys.F12), () => Desktop("Screenshot").Length == 1,
-                        Press(window, Keys.Menu), Press(window, Keys.F12), () => Desktop("Screenshot").Length == 2,
-                        Press(window, Keys.F11), () => Desktop("Panorama").Length == 1,
-                        Press(window, Keys.T), Press(window, Keys.F1), () => File.Exists(Path.Combine(m_desktop, "cacheStatistics.txt")));
+                        Press(window, Keys.Alt | Keys.F12), Wait("first screenshot saved", () => Desktop("Screenshot").Length == 1),
+                        Press(window, Keys.Menu), Press(window, Keys.F12), Wait("second screenshot saved", () => Desktop("Screenshot").Length == 2),
+                        Press(window, Keys.F11), Wait("panorama saved", () => Desktop("Panorama").Length == 1),
+                        Press(window, Keys.T), Press(window, Keys.F1), Wait("cache statistics written", () => File.Exists(Path.Combine(m_desktop, "cacheStatistics.txt"))));
                 }
                 finally { Console.SetOut(console); Environment.SetEnvironmentVariable("JALLADOR_SCREENSHOT_STORE", null); }
             }
